A company's deletion and deactivation state is spread over separate fields that nothing ties together. Code that flags a company as deleted can forget the deletion date, undoing a deletion can leave the old date behind, and neither has to show in the last-updated time.

We want deleting, restoring, deactivating and reactivating a company each to be one operation that leaves these fields agreeing and says whether anything changed. We also want a single answer to whether a company is in use. Setting the fields directly must keep working, and stored data must keep its shape.

The company record carries its life cycle in four plain properties: IsDeleted, DeleteDate, IsDeactivated and UpdatedDateTime. Each has an ordinary getter and setter, and the comment above IsDeleted says outright that nothing stamps DeleteDate when the flag changes. The header goes further and leaves the consistency of related fields to callers. So every place that deletes a company has to remember three assignments, and every place that undoes it has to remember the same three in reverse.

The weakness shows with a simple case. Take a company whose UpdatedDateTime is 10 January 2024 and suppose a caller sets IsDeleted to true on 5 March. Under the present lines DeleteDate is still null and UpdatedDateTime still says 10 January. The record claims to be deleted but cannot say when, and anything that looks for recently changed companies by UpdatedDateTime passes over it. The reverse slip is just as easy: setting IsDeleted back to false leaves a DeleteDate on a live company.

I want the rule to live beside the fields it governs, so I give the class four transitions: MarkDeleted, Restore, Deactivate and Reactivate. With the same company, MarkDeleted called with 5 March 2024 10:00 sets IsDeleted to true and puts that moment in both DeleteDate and UpdatedDateTime. Restore called with 6 March clears the flag, sets DeleteDate to null and moves UpdatedDateTime to 6 March. One call, and the fields agree.

The obvious alternative is to put the logic in the IsDeleted setter, so that existing assignments gain the stamping for free. I decide against it. This class is probably filled by an object-relational mapper, and a setter with side effects could invent a date or overwrite a loaded one depending on the order in which columns are assigned. It would also change what today's callers get from a bare assignment. Leaving the properties as they are means loading and direct assignment behave exactly as before.

Each transition takes the time as an argument instead of reading the clock. Nothing in these lines says whether DeleteDate and UpdatedDateTime hold local time or UTC, and choosing one inside the class could quietly mix the two in the same column. The caller already knows which convention it writes, so it passes the value. It also makes the behaviour testable with fixed dates.

Repeating a deletion needs a decision. If the company is already deleted and has a date, MarkDeleted returns false and touches nothing, so a second call on 9 March leaves 5 March in DeleteDate. The first date is the meaningful one, and moving it would falsify how long the company has been gone. All four methods return whether they changed anything, which lets a caller skip a needless save.

Half-finished records probably exist already, since the present properties allow them. For one that has IsDeleted true and DeleteDate null, MarkDeleted fills in the date it is given and returns true. That date is later than the real deletion, but it is the best available and leaves the record whole. For the opposite leftover, IsDeleted false with a DeleteDate, Restore clears the date and returns true. It returns false only when both fields are already clear.

Deactivation is documented as independent of deletion, and I keep it so. MarkDeleted and Restore never touch IsDeactivated, and Deactivate and Reactivate never touch IsDeleted or DeleteDate. A company that is deactivated, then deleted, then restored therefore comes back still deactivated. I think that is right: restoring should undo the deletion and nothing else, and silently switching a company back on would be a surprise.

That independence is also why a single question is worth having. Today anyone who wants to know whether a company is in use must check two flags, and checking only IsDeleted lets a deactivated company through. IsActive answers true only when both are false. MessageTemplates and WidgetSsiTemplates both hold a Company reference, so code starting from one of those rows can ask the company directly once the reference is loaded.

I make IsActive a method and not a read-only property. A property could turn up as an extra field wherever a company is serialised, and a mapper might try to treat it as a column; a method avoids both. The price is that it cannot be translated into SQL, so a database query still has to filter on the two flags. I say so in its comment, because the name invites use inside a query.

UpdatedDateTime needs its own small rule. A caller may record a deletion with a past date, say 1 January for a company last updated on 10 January. DeleteDate should take 1 January, but moving UpdatedDateTime backwards would hide the later update. A private helper therefore only ever moves it forward, and here it stays at 10 January. On a new instance it starts at the default DateTime, so any real time advances it. The comparison goes by clock value, so callers should not mix local and UTC times, which already holds for the column itself.

The comments have to follow the code. The header's claim that nothing else runs logic becomes false, and so does the statement that nothing stamps DeleteDate. I reword both so they still warn that direct assignment does no stamping, since that remains true and is the trap a reader most needs to know about. UpdatedDateTime and IsDeactivated get short comments of their own, as they now take part in the same rule.

Tests should pin the fields after each transition, and the false result with untouched fields when a call has nothing to do. I would add the two half-finished records, the deactivate, delete, restore sequence ending with IsActive false, and the past-dated deletion that leaves UpdatedDateTime alone. One more should assign IsDeleted directly and check that DeleteDate stays null. Existing code that sets these fields by hand can move to the methods one place at a time; whether each such place wants the new stamping still has to be checked there.

@@ -4,8 +4,9 @@
  * company's routes, stations, branches, settings, templates and other owned rows off it. The
  * constructor starts each of the 26 collections as an empty HashSet, while the five single
  * references (User, CompanyCards, CompanyCounterSettings, CompanySettings, HotspotSettings) start
- * null until assigned. Nothing else here runs logic, so keeping related fields consistent lies
- * with callers.
+ * null until assigned. MarkDeleted, Restore, Deactivate and Reactivate change the deletion and
+ * deactivation fields together with UpdatedDateTime. The property setters run no logic, so callers
+ * that assign related fields directly must keep them consistent themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         public string DatabaseName { get; set; }
         public string DatabaseUsername { get; set; }
         public string DatabasePassword { get; set; }
+        /// <summary>
+        /// Moved forward by MarkDeleted, Restore, Deactivate and Reactivate; setting any other
+        /// property leaves it unchanged.
+        /// </summary>
         public DateTime UpdatedDateTime { get; set; }
         /// <summary>
         /// UserId is nullable, so a company can exist with no linked user; it pairs by name with
@@ -83,8 +88,8 @@
         /// </summary>
         public string ExportCount { get; set; }
         /// <summary>
-        /// IsDeleted and DeleteDate are set separately; nothing here stamps DeleteDate when the
-        /// flag changes, and IsDeactivated is a third, independent state.
+        /// MarkDeleted and Restore keep IsDeleted and DeleteDate in step. Assigning IsDeleted
+        /// directly does not stamp or clear DeleteDate. IsDeactivated is a third, independent state.
         /// </summary>
         public bool IsDeleted { get; set; }
         public DateTime? DeleteDate { get; set; }
@@ -103,6 +108,9 @@
         public bool OccupancyControl { get; set; }
         public string CompanyLogoUrl { get; set; }
         public Guid MmcpCompanyId { get; set; }
+        /// <summary>
+        /// Changed by Deactivate and Reactivate; deleting or restoring the company leaves it as it is.
+        /// </summary>
         public bool IsDeactivated { get; set; }
         public string GraviteePlanId { get; set; }
         public string GraviteeApikey { get; set; }
@@ -139,5 +147,86 @@
         public virtual ICollection<WidgetSsiTemplates> WidgetSsiTemplates { get; set; }
         public virtual ICollection<WorkWeekConfigurations> WorkWeekConfigurations { get; set; }
         public virtual ICollection<WorkspacePeriods> WorkspacePeriods { get; set; }
+
+        /// <summary>
+        /// True when the company is neither deleted nor deactivated. For loaded companies only:
+        /// database queries have to filter on IsDeleted and IsDeactivated themselves.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !IsDeleted && !IsDeactivated;
+        }
+
+        /// <summary>
+        /// Flags the company as deleted and records when. A company that is already deleted keeps
+        /// its first DeleteDate; one that is flagged but has no date gets the given one. Returns
+        /// whether anything changed.
+        /// </summary>
+        public bool MarkDeleted(DateTime deletedAt)
+        {
+            if (IsDeleted && DeleteDate.HasValue)
+            {
+                return false;
+            }
+
+            IsDeleted = true;
+            DeleteDate = deletedAt;
+            AdvanceUpdatedDateTime(deletedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a deletion, including a DeleteDate left behind on a company that is no longer
+        /// flagged. A deactivated company stays deactivated. Returns whether anything changed.
+        /// </summary>
+        public bool Restore(DateTime restoredAt)
+        {
+            if (!IsDeleted && !DeleteDate.HasValue)
+            {
+                return false;
+            }
+
+            IsDeleted = false;
+            DeleteDate = null;
+            AdvanceUpdatedDateTime(restoredAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Deactivates the company without deleting it. Returns whether anything changed.
+        /// </summary>
+        public bool Deactivate(DateTime deactivatedAt)
+        {
+            return ChangeDeactivated(true, deactivatedAt);
+        }
+
+        /// <summary>
+        /// Lifts a deactivation; a deleted company stays deleted. Returns whether anything changed.
+        /// </summary>
+        public bool Reactivate(DateTime reactivatedAt)
+        {
+            return ChangeDeactivated(false, reactivatedAt);
+        }
+
+        private bool ChangeDeactivated(bool deactivated, DateTime changedAt)
+        {
+            if (IsDeactivated == deactivated)
+            {
+                return false;
+            }
+
+            IsDeactivated = deactivated;
+            AdvanceUpdatedDateTime(changedAt);
+            return true;
+        }
+
+        // A change recorded with a past date must not hide a later update.
+        private void AdvanceUpdatedDateTime(DateTime changedAt)
+        {
+            if (changedAt > UpdatedDateTime)
+            {
+                UpdatedDateTime = changedAt;
+            }
+        }
     }
 }
